The test fixture can only put a single company with appkey K1 and id C1 into the platform's data file, and it always rereads the first company. That makes it impossible to test that the service finds and marks its own company among several. Tests need several companies with different appkeys and a way to reread any one of them.

Right now Company always builds a dictionary with appkey "K1" and companyid "C1". Platform wraps the one company it gets in a single-element array under "companies", and PlatformCompany deserializes the file and returns element 0. Every test therefore runs with exactly one company, and it matches Ini's default appkey. A test that asks whether the service picks the company matching its configured appkey out of several, or leaves the others untouched, cannot be written without hand-building dictionaries and JSON.

I will move the body of Company into a new builder that takes the appkey and companyid explicitly. Company itself keeps its params signature and delegates with "K1" and "C1". I deliberately avoid making that a second overload named Company. With all-string arguments such as Company("localdb", "db", ...), overload resolution would prefer the overload with more declared parameters, and it would silently read "localdb" as the appkey. A distinct name, OtherCompany, keeps every existing call resolving exactly as before. For the data file I add a Platform overload that takes an array of companies. The single-company Platform forwards to it with new[] { company }, which is the same array type it serializes today, so the JSON written is unchanged. A plain dictionary cannot convert to that array, so Platform(Company(...)) still binds to the original overload.

PlatformCompany gains an optional appkey that defaults to null. With null it returns the first company, which keeps every existing PlatformCompany() caller unchanged, including one that edits a company's appkey by hand. With an appkey it returns the first company whose "appkey" equals it, and it throws from First if none does, which is a loud failure for a wrong key. The comment on Company about K1 matching Ini's default stays true and moves with the delegating call. The comment about the odd argument count moves to the new builder, where the loop now lives.

For example, Platform(new[] { Company(Db("mysql")), OtherCompany("K2", "C2", Db("mysql")) }) writes two companies. After the service runs with Ini's K1, PlatformCompany() and PlatformCompany("K1") both return the C1 company, and PlatformCompany("K2") returns C2. A test can then assert that C2's rows carry no "accepted" mark.

@@ -113,12 +113,19 @@
         //a company of the platform, with its parameters as name, value pairs
         protected static Dictionary<string, object> Company(params string[] parameters)
         {
+            // appkey K1 matches Ini's default.
+            return OtherCompany("K1", "C1", parameters);
+        }
+
+        //a company under its own appkey and id, to put beside the default one in the data file
+        protected static Dictionary<string, object> OtherCompany(string appkey, string companyid, params string[] parameters)
+        {
             // Arguments alternate name and value, and an odd count throws IndexOutOfRangeException
-            // on the last pair; appkey K1 matches Ini's default.
+            // on the last pair.
             var list = new List<object>();
             for (int i = 0; i < parameters.Length; i += 2)
                 list.Add(new Dictionary<string, object> { { "transname", parameters[i] }, { "transvalue", parameters[i + 1] } });
-            return new Dictionary<string, object> { { "appkey", "K1" }, { "companyid", "C1" }, { "companyname", "测试公司" }, { "parameters", list } };
+            return new Dictionary<string, object> { { "appkey", appkey }, { "companyid", companyid }, { "companyname", "测试公司" }, { "parameters", list } };
         }
 
         //the local database's parameters, then the others
@@ -130,17 +137,23 @@
 
         protected static void Platform(Dictionary<string, object> company, Dictionary<string, string> files = null)
         {
-            // Replaces the data file with this single company and a map from file path to Base64
+            Platform(new[] { company }, files);
+        }
+
+        //several companies at once, each under its own appkey
+        protected static void Platform(Dictionary<string, object>[] companies, Dictionary<string, string> files = null)
+        {
+            // Replaces the data file with these companies and a map from file path to Base64
             // content for downloadable files.
-            File.WriteAllText(PlatformData, Json.Serialize(new Dictionary<string, object> { { "companies", new[] { company } }, { "files", files ?? new Dictionary<string, string>() } }));
-        }
-
-        protected static Dictionary<string, object> PlatformCompany()
+            File.WriteAllText(PlatformData, Json.Serialize(new Dictionary<string, object> { { "companies", companies }, { "files", files ?? new Dictionary<string, string>() } }));
+        }
+
+        protected static Dictionary<string, object> PlatformCompany(string appkey = null)
         {
             var data = (Dictionary<string, object>)Json.DeserializeObject(File.ReadAllText(PlatformData));
             // Rereads the file to see the marks written back by the service's calls, such as
-            // "accepted".
-            return (Dictionary<string, object>)((object[])data["companies"])[0];
+            // "accepted"; without an appkey it is the first company.
+            return ((object[])data["companies"]).Cast<Dictionary<string, object>>().First(c => appkey == null || (string)c["appkey"] == appkey);
         }
 
         //values of one column of the platform's rows that carry the given mark ("accepted" or "delivered")
